Mystery box drops are covered by one test that checks three hand-picked cases: a rare box thrown toward the camera, and a common box and a star box thrown without it. Nothing checks that the camera option works for the common and star boxes. Nothing checks that a rare box thrown straight up still counts, or that counters keep adding up over several drops. A regression in one type's prefab, counter or throw could pass unnoticed. Every box type should be covered with and without the camera option, and so should repeated drops.

The fact MysteryBoxDropsAreLaunchedAndCounted is the only place that exercises DropMysteryBox. It drops a rare box with towardsCam set. It checks that box's name, position, cube scale and velocity, and that the rare crate sound plays. It then drops a common box without the option and checks its name and its plain upward velocity of 20. Last, it drops a star box without the option, checks its name, and asserts that the HUD shows one rare and one common box. That is three calls covering three of the six combinations of type and option. The counter assertions also lump all three drops together.

This leaves real gaps. Suppose towardsCam only worked for the rare box. The fact would still pass, because no common or star box is thrown toward the camera. The same is true if the common counter were bumped by the star box and not by the common box: the end totals of one and one could still come out right. Nothing drops the same type twice, so a counter that is set to one instead of incremented also goes unnoticed.

The expected toward-camera throw is computed inline in the fact. It takes the direction from the box to the maze camera, normalises it, scales it by 5 and adds the upward 20. To check the same throw for every type, I need that computation in one place. So I am adding a small instance helper, Launch. It takes the spawned box and the option and returns the velocity the box should have. It has to be an instance method because it reads _cam, which is a readonly field set in the constructor. It reads the box's own position rather than a fixed vector. The rare box is known to sit at 1.3 above the source, but I do not want to assume the common and star prefabs land at the same height.

The existing fact then uses the helper for its rare box instead of building the vector inline. The tolerance stays at 1e-4, so the check is exactly as strict as before. The common box's exact equality with (0, 20, 0) stays as it is. I am not swapping it for the helper plus a tolerance, because that would loosen a check.

Here is a worked example. The source is at the origin and the rare box at (0, 1.3, 0). The camera is at (0, 4, -10), so the difference is (0, 2.7, -10). Its length is the square root of 107.29, about 10.358, so the scaled direction is roughly (0, 1.303, -4.827). The expected velocity is roughly (0, 21.303, -4.827), the same value the inline code computed. With the option off, Launch returns (0, 20, 0), which matches what the fact already expects of the common box.

The first new test is a theory over the three types. Each case gives the prefab base name and the expected rare and common counter values after a single drop. Common gives MysteryBox with counters 0 and 1. Rare gives RareMysteryBox with 1 and 0. StarBox gives AwesomeMysteryBox with 0 and 0. These values follow from the existing fact: it sees one rare and one common after one drop of each, and its comment says the star box adds to neither counter. Each case drops one box into a fresh scene, so a misrouted counter now fails the case for that type instead of being hidden in a total.

The same theory also checks, through Live, that exactly one active clone of that prefab exists. That confirms the returned object is the live spawned box and not some pooled leftover. I am also putting the rare crate sound in the theory. The fact only shows that the rare drop plays it. Asserting that it plays if and only if the type is Rare also pins that the other two drops do not borrow it. The sound check in the constructor setup turns effects on, so Played is meaningful in every case.

The second new test is a theory over all six combinations of type and option. It passes the option by name, towardsCam: towardsCam, the same way the fact does. That way I rely on nothing about the parameter's position. It compares the rigidbody velocity with Launch within 1e-4. It also asserts that the z component is negative exactly when the option is on. The camera sits at negative z, so a throw toward it must have negative z. A throw without the option is straight up with z of exactly zero, so "z < 0" separates the two cleanly. This extra check reads more directly in a failure message than a distance.

The third new test drops three rare boxes, then a common box and a star box both toward the camera. It expects three rare, one common and three live rare clones. This pins that the counters accumulate, not just that they become non-zero. It also puts the star box and the camera option together in the counting path, so the option is shown not to change which counter moves. All drops happen in the same frame with no Engine.Frames in between, so the three rare boxes are still active when Live counts them. The count does not depend on pool timing.

I considered extending the position and cube-scale checks to every type as well. The file only tells me those values for the rare box, and other prefabs may differ, so I am leaving them out rather than inventing numbers. The same goes for any sound the common or star box might play. I only assert that they do not play the rare crate sound, which is a safe negative.

I also thought about folding everything into one big theory. I decided against it. Prefab and counter identity is one concern, the launch vector is another, and accumulation is a third. Keeping them separate means a failure names the broken behaviour. The theory cases stay small enough that xUnit shows the exact type and option that broke.

The file's header comment describes how the helpers and timing work. I am adding a sentence there saying that expected launch velocities are rebuilt from the maze camera position. That way a reader changing the camera setup in the constructor knows these checks depend on it. The class summary already lists the maze camera among the scene objects, so it stays accurate.

No existing check is dropped or loosened. Live, Played, Loot, _src, _cam and _hud are used exactly as the file already uses them. Enum values in InlineData are supported by xUnit, and LootFactory.MysteryBoxType is already referenced by the fact, so no new import is needed.

@@ -4,7 +4,8 @@
  * scene objects and the HUD that the code looks up, then loads progression and turns sound effects
  * on so sound checks can pass. Live counts only active clones of a prefab, so objects that go back
  * to the pool drop out of the count. Timings are counted in 0.02 s frames, so a changed animation
- * length shows up as a changed frame count in these tests.
+ * length shows up as a changed frame count in these tests. Expected launch velocities of mystery
+ * box drops are rebuilt from the maze camera position, so moving that camera changes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,17 @@
         return box.transform.Find(name).gameObject;
     }
 
+    Vector3 Launch(GameObject box, bool towardsCam)
+    {
+        // Every mystery box drop is thrown 20 straight up; towardsCam adds 5 along the line from
+        // the box to the maze camera. The box's own position is used, so prefabs that land at a
+        // different height still get the right direction.
+        Vector3 up = new Vector3(0, 20, 0);
+        if (!towardsCam)
+            return up;
+        return up + (_cam.transform.position - box.transform.position).normalized * 5;
+    }
+
     [Fact]
     public void MysteryBoxDropsAreLaunchedAndCounted()
     {
@@ -86,8 +98,7 @@
         Assert.Equal("RareMysteryBox(Clone)", rare.name);
         Assert.Equal(new Vector3(0, 1.3f, 0), rare.transform.position);
         Assert.Equal(0.33f, rare.transform.Find("Cube").localScale.x);
-        Vector3 towardsCam = (_cam.transform.position - rare.transform.position).normalized * 5;
-        Assert.True(Vector3.Distance(new Vector3(0, 20, 0) + towardsCam, rare.GetComponent<Rigidbody>().velocity) < 1e-4f);
+        Assert.True(Vector3.Distance(Launch(rare, true), rare.GetComponent<Rigidbody>().velocity) < 1e-4f);
 
         GameObject common = Loot.DropMysteryBox(LootFactory.MysteryBoxType.Common, _src);
         Assert.Equal("MysteryBox(Clone)", common.name);
@@ -97,6 +108,57 @@
         // The star box uses the AwesomeMysteryBox prefab and adds to neither HUD counter.
         Assert.Equal(1, _hud.RareMysteryBoxes);
         Assert.Equal(1, _hud.CommonMysteryBoxes);
+    }
+
+    [Theory]
+    [InlineData(LootFactory.MysteryBoxType.Common, "MysteryBox", 0, 1)]
+    [InlineData(LootFactory.MysteryBoxType.Rare, "RareMysteryBox", 1, 0)]
+    [InlineData(LootFactory.MysteryBoxType.StarBox, "AwesomeMysteryBox", 0, 0)]
+    public void EachBoxTypeUsesItsPrefabAndCounter(LootFactory.MysteryBoxType type, string prefab, int rare, int common)
+    {
+        // A single drop of one type moves only that type's counter, so a counter bumped by the
+        // wrong type shows up here instead of hiding in a total.
+        GameObject box = Loot.DropMysteryBox(type, _src);
+        Assert.Equal(prefab + "(Clone)", box.name);
+        Assert.Single(Live(prefab));
+        Assert.Equal(rare, _hud.RareMysteryBoxes);
+        Assert.Equal(common, _hud.CommonMysteryBoxes);
+        // Only the rare box plays the rare crate sound.
+        Assert.Equal(type == LootFactory.MysteryBoxType.Rare, Played("rare_crate_loot"));
+    }
+
+    [Theory]
+    [InlineData(LootFactory.MysteryBoxType.Common, false)]
+    [InlineData(LootFactory.MysteryBoxType.Common, true)]
+    [InlineData(LootFactory.MysteryBoxType.Rare, false)]
+    [InlineData(LootFactory.MysteryBoxType.Rare, true)]
+    [InlineData(LootFactory.MysteryBoxType.StarBox, false)]
+    [InlineData(LootFactory.MysteryBoxType.StarBox, true)]
+    public void EveryBoxTypeIsLaunchedUpAndOptionallyTowardTheCamera(LootFactory.MysteryBoxType type, bool towardsCam)
+    {
+        GameObject box = Loot.DropMysteryBox(type, _src, towardsCam: towardsCam);
+        Vector3 velocity = box.GetComponent<Rigidbody>().velocity;
+        Assert.True(Vector3.Distance(Launch(box, towardsCam), velocity) < 1e-4f);
+        // The camera is at negative z, so only a throw toward it has a negative z component; a
+        // throw without the option goes straight up.
+        Assert.Equal(towardsCam, velocity.z < 0);
+    }
+
+    [Fact]
+    public void RepeatedDropsKeepAddingToTheCounters()
+    {
+        // Three rare drops count three times. The common and star boxes thrown toward the camera
+        // are counted as without the option: the common one once, the star one not at all.
+        for (int i = 0; i < 3; i++)
+            Loot.DropMysteryBox(LootFactory.MysteryBoxType.Rare, _src);
+        Loot.DropMysteryBox(LootFactory.MysteryBoxType.Common, _src, towardsCam: true);
+        Loot.DropMysteryBox(LootFactory.MysteryBoxType.StarBox, _src, towardsCam: true);
+        Assert.Equal(3, _hud.RareMysteryBoxes);
+        Assert.Equal(1, _hud.CommonMysteryBoxes);
+        // No frame has passed, so all three rare boxes are still active.
+        Assert.Equal(3, Live("RareMysteryBox").Length);
+        Assert.Single(Live("MysteryBox"));
+        Assert.Single(Live("AwesomeMysteryBox"));
     }
 
     [Fact]
